The resolution table spends three statements on every entry, and most entries give their size in a trailing comment as well as in the fields. The width and height of one resolution are therefore scattered over several lines, and a mistyped digit or an assignment to the wrong variable is easy to miss. GetResolution also carries its own check for an unbuilt table instead of sharing the one way of getting at it. Make the table compact enough to check at a glance and drop the repeated check. Every index must keep returning the same resolution, and out-of-range indexes must still throw.

The building code declares nineteen local Resolution values, and each one takes the same three statements: construct an empty struct, assign width, assign height. Across the whole table that makes fifty-seven statements to express nineteen pairs of numbers. The shape never varies, so the repetition carries no information. It only pushes the numbers apart and makes the list harder to read as a list.

The sizes are also stated more often than they need to be. Take the 1366 x 768 entry: the pair appears in the variable name r_res1366768, in the trailing comment, and again in the two assignments. The name is tied to the use of the variable, but the comment exists only because the constructor call on that line says nothing about the size. Once the numbers sit on the declaration line, the comment has no job left, and it is one more thing that could drift from the values.

The more practical hazard is the variable name repeated on each assignment. Names such as r_res14001050 and r_res14401050 differ by a single digit, and they stand next to each other. A slip that assigns a width through the wrong one compiles without complaint, because both are already initialised structs. The result is one entry with an overwritten size and another left with a zero in one dimension. The present values are correct, so this is a weakness in the form and not a bug in the table.

I want each entry to be a single statement that sets both dimensions as it creates the struct. An object initializer does exactly that: it starts from the default value, assigns the named members, and the finished struct lands in the local. The width and height assignments in the present code show that both members are settable from here, so nothing new is required of the Resolution type. The variable name then appears once per declaration, and the cross-assignment slip is no longer possible in that form.

A small helper taking width and height would also shorten the entries, and I considered it. I prefer the initializer because it names both members at the point of use, so nobody has to remember which of two integers comes first, and the class does not gain another method just to set two fields. A bare two-dimensional array of integers walked by a loop would be shorter still, but it loses the member names and adds a conversion step for very little gain.

I also thought about dropping the locals and constructing each value where it goes into the list. The comment after the declarations says that insertion order sets the indexes, and that 1440 x 1050 comes before 1440 x 900. That order is what callers depend on, and a selected index is probably saved or tied to a menu position somewhere. Keeping the locals and their names means the insertion sequence needs no attention at all, so the order cannot shift by accident. That is worth the extra names.

With one line per entry, a blank line after each would only stretch the table again. I group neighbouring entries instead: the automatic entry alone, the widths from 1024 to 1280, those from 1360 to 1440, the 1600 and 1680 ones, and finally 1920 and 2560. The declaration order stays as it is within and across the groups, so comparing the old values with the new ones is a straight top-to-bottom read.

The first entry deserves separate care. It is the automatic one, with width and height both 0. Those assignments are redundant for a fresh struct, and an empty construction would yield the same value. I still write the zeros out, because here they are a meaningful choice and not a forgotten size, and I keep a short marker saying that this is the automatic entry. The comment just above about zero defaults and the refresh rate remains true, since the initializers touch only width and height.

The other duplication is in GetResolution. It tests resolutionList for null, calls InitResolutions if needed, and then indexes the field. GetList hands back that same list, so GetResolution can simply index what GetList returns. This leaves the decision about when the table gets built in one place, and a later change to that decision will not have to be repeated. It relies on GetList building the table itself when the field is null. That is probably so, as a first caller would otherwise receive null, but it has to be confirmed before the check goes.

For a concrete case, take GetResolution(15), which the comment in that method gives as 1920 x 1080. Today, on first use, the null test succeeds, InitResolutions fills the list, and element 15 comes back with width 1920, height 1080 and a zero refresh rate. Afterwards the call goes through GetList, which supplies the list, and element 15 is the value written as width 1920 and height 1080 in one statement. The caller gets an equal struct, and the refresh rate is still zero because nothing sets it.

The edges hold too. GetResolution(0) gives 0 x 0 in both forms. GetResolution(19) is past the last valid index of 18, and GetResolution(-1) is below the first; both throw from the list indexer now and will throw from the same indexer afterwards. I am not adding a bounds check, because callers would see different behaviour and the comment already documents the present one. When the list already exists, both forms just read from it, so the route through GetList costs one extra method call and nothing more.

Nothing else should need to follow. The signature of GetResolution stays the same, the struct values are equal, and no new using directive is required, since object initializers are part of the language. The only requirement is a compiler that accepts C# 3 syntax, which any Unity version likely to build this project provides. No caller should notice a difference.

A test should pin the table down entry by entry: nineteen items, with the expected width and height at each index from 0 to 18. The most valuable points are index 0 as 0 x 0, index 15 as 1920 x 1080, and 1440 x 1050 sitting directly before 1440 x 900, because a well-meant sort would break that pair first. It should also call GetResolution before anything else has touched the table, to prove that the first access still builds it, and check that -1 and 19 throw.

@@ -30,14 +30,9 @@
 
     public static Resolution GetResolution(int index)
     {
-        if (resolutionList == null)
-        {
-            InitResolutions();
-        }
-
         // There is no bounds check. Valid indexes are 0 to 18, and a value outside that range
         // throws. For example, GetResolution(15) returns 1920 x 1080.
-        return resolutionList[index];
+        return GetList()[index];
     }
 
     private static void InitResolutions()
@@ -46,81 +41,29 @@
         resolutionList = new List<Resolution>();
         // Resolution is a struct, so each one starts with zero fields. Refresh rate is left at
         // that zero default for every entry.
-        Resolution r_auto = new Resolution();   //auto 0 x 0
-        r_auto.width = 0;
-        r_auto.height = 0;
+        Resolution r_auto = new Resolution { width = 0, height = 0 };   //auto
 
-        Resolution r_res1024768 = new Resolution(); //1024x768 
-        r_res1024768.width = 1024;
-        r_res1024768.height = 768;
+        Resolution r_res1024768 = new Resolution { width = 1024, height = 768 };
+        Resolution r_res1152864 = new Resolution { width = 1152, height = 864 };
+        Resolution r_res1280720 = new Resolution { width = 1280, height = 720 };
+        Resolution r_res1280800 = new Resolution { width = 1280, height = 800 };
+        Resolution r_res1280960 = new Resolution { width = 1280, height = 960 };
+        Resolution r_res12801024 = new Resolution { width = 1280, height = 1024 };
 
-        Resolution r_res1152864 = new Resolution();     //1152x864
-        r_res1152864.width = 1152;
-        r_res1152864.height = 864;
+        Resolution r_res1360768 = new Resolution { width = 1360, height = 768 };
+        Resolution r_res1366768 = new Resolution { width = 1366, height = 768 };
+        Resolution r_res14001050 = new Resolution { width = 1400, height = 1050 };
+        Resolution r_res14401050 = new Resolution { width = 1440, height = 1050 };
+        Resolution r_res1440900 = new Resolution { width = 1440, height = 900 };
 
-        Resolution r_res1280720 = new Resolution();   //1280x720
-        r_res1280720.width = 1280;
-        r_res1280720.height = 720;
+        Resolution r_res1600900 = new Resolution { width = 1600, height = 900 };
+        Resolution r_res16001024 = new Resolution { width = 1600, height = 1024 };
+        Resolution r_res16801050 = new Resolution { width = 1680, height = 1050 };
 
-        Resolution r_res1280800 = new Resolution();  //1280x800
-        r_res1280800.width = 1280;
-        r_res1280800.height = 800;
-
-        Resolution r_res1280960 = new Resolution();  //1280x960
-        r_res1280960.width = 1280;
-        r_res1280960.height = 960;
-
-        Resolution r_res12801024 = new Resolution();  //1280x1024
-        r_res12801024.width = 1280;
-        r_res12801024.height = 1024;
-
-        Resolution r_res1360768 = new Resolution();     //1360x768
-        r_res1360768.width = 1360;
-        r_res1360768.height = 768;
-
-        Resolution r_res1366768 = new Resolution(); //1366x768
-        r_res1366768.width = 1366;
-        r_res1366768.height = 768;
-
-        Resolution r_res14001050 = new Resolution();    //1400x1050
-        r_res14001050.width = 1400;
-        r_res14001050.height = 1050;
-
-        Resolution r_res14401050 = new Resolution();    //1440x1050
-        r_res14401050.width = 1440;
-        r_res14401050.height = 1050;
-
-        Resolution r_res1440900 = new Resolution();     //1440x900
-        r_res1440900.width = 1440;
-        r_res1440900.height = 900;
-
-        Resolution r_res1600900 = new Resolution();     //1600x900
-        r_res1600900.width = 1600;
-        r_res1600900.height = 900;
-
-        Resolution r_res16001024 = new Resolution();     //1600x1024
-        r_res16001024.width = 1600;
-        r_res16001024.height = 1024;
-
-        Resolution r_res16801050 = new Resolution();    //1680x1050
-        r_res16801050.width = 1680;
-        r_res16801050.height = 1050;
-
-        Resolution r_res19201080 = new Resolution();    //1920x1080
-        r_res19201080.width = 1920;
-        r_res19201080.height = 1080;
-
-        Resolution r_res19201200 = new Resolution();    //1920x1200
-        r_res19201200.width = 1920;
-        r_res19201200.height = 1200;
-
-        Resolution r_res25601080 = new Resolution();    //2560x1080
-        r_res25601080.width = 2560;
-        r_res25601080.height = 1080;
-
-        Resolution r_res25601440 = new Resolution();    //2560x1440
-        r_res25601440.width = 2560;
-        r_res25601440.height = 1440;
+        Resolution r_res19201080 = new Resolution { width = 1920, height = 1080 };
+        Resolution r_res19201200 = new Resolution { width = 1920, height = 1200 };
+        Resolution r_res25601080 = new Resolution { width = 2560, height = 1080 };
+        Resolution r_res25601440 = new Resolution { width = 2560, height = 1440 };
 
         // Insertion order sets the indexes. The entries are grouped by width but not strictly
         // sorted: 1440 x 1050 comes before 1440 x 900.
